When the objects handed to us come from a different implementation than the one we expect, the errors are misleading or missing. Reading `RawModelManagerCOM` while another model manager implementation is active fails with a bare `NullReferenceException`. `DeleteConfiguration` and `SaveConfigurationToFile` are worse: if the native configuration's `ConfigurationAPI` is not an `IMelmedexConfiguration`, they silently hand null to the model manager. Each case should fail at once with an exception that states the mismatch: `InvalidOperationException` for the model manager, `ArgumentException` naming `configuration` for the two methods. Nothing should be deleted or saved then. Supported objects must behave as before.

All three members depend on an `as` cast and never look at whether it succeeded. In `RawModelManagerCOM`, the value of `MelmedexModelingAPI.CyroTra` is cast to `MelmedexModelManager`, and `modelManagerImpl.ModelManager` is read straight afterwards. With any other implementation the cast gives null and the getter throws `NullReferenceException`. The comment above the cast already admits this, but whoever meets the exception learns nothing about the cause.

The two configuration methods have the same cast problem with a quieter result. `DeleteConfiguration` and `SaveConfigurationToFile` cast `configuration.ConfigurationAPI` to `IMelmedexConfiguration` and pass the result on unchecked. A failed cast therefore becomes a call with a null configuration. What the model manager does with null still has to be checked: it may throw, ignore the call, or fall back to some default. For a delete or a save, none of those is a good answer to an object we could not interpret, so the decision belongs here, before the call is made.

The exception types follow from where the bad object comes from. For `RawModelManagerCOM` the caller passes nothing in; the active model manager is simply the wrong kind, so `InvalidOperationException` fits. For the other two methods the unusable object arrives through the `configuration` parameter, so `ArgumentException` with that parameter name fits. Both types need `using System;`, which I add at the top with the other imports.

I considered replacing `as` with a direct cast, which would be the shortest way to stop the nulls. It would not cover everything: casting a null reference succeeds, so a configuration whose `ConfigurationAPI` is null would still reach the model manager as null. An `InvalidCastException` would also not say which argument is at fault. Returning null from `RawModelManagerCOM` is no better, because the engine and the reference manager both read that property to obtain an `IWelsaFenCOM` and would probably just fail a little later. Keeping `as` and testing the result covers the wrong type and the null reference with one condition.

The configuration check is identical for delete and save, so I put it in one private method, `GetModelingConfiguration`, which either returns a usable `IMelmedexConfiguration` or throws. Both public methods call it before they touch `MelmedexModelingAPI.CyroTra`, so a rejected configuration never gets as far as the delete or the save. The public signatures stay as they are.

Take `SaveConfigurationToFile` with `directoryPath` "out", `fileName` "case1" and a native configuration whose `ConfigurationAPI` is null. Today `config` is null and the model manager receives "out", "case1" and null. With the check, the caller gets an `ArgumentException` whose `ParamName` is "configuration", and the model manager is not called. If `ConfigurationAPI` is a real `IMelmedexConfiguration`, the model manager receives that same object with the same two strings, before and after.

Some boundaries stay where they are. A null `configuration` argument still fails with `NullReferenceException` when `ConfigurationAPI` is read; that is a separate mistake from supplying the wrong implementation, and I leave it alone. I also do not validate the directory or file name. If the active model manager is itself null, the cast gives null too, so `RawModelManagerCOM` reports `InvalidOperationException`, and the message that it is not a `MelmedexModelManager` is still true. The one visible risk is code that relies on a null configuration getting through or catches `NullReferenceException` from the property. I think that is unlikely, but I document the new exceptions on the three public members so that the behaviour is stated.

Tests should pin down the rejected cases first: a stub native configuration whose `ConfigurationAPI` is null, and one where it is an unrelated object, each tried with both delete and save. Each should give an `ArgumentException` with `ParamName` "configuration". A supported configuration should still reach the model manager unchanged. The `RawModelManagerCOM` case needs a foreign model manager behind the static `MelmedexModelingAPI.CyroTra`, which is probably harder to arrange, so it may need an integration setup.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.Modeling;
 using WelsaFen.Engine.COM;
 using OblaLio.ElroNia;
@@ -24,15 +25,22 @@
         /// <summary>
         /// Get the raw / actual IWelsaFenCOM
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The active model manager is not a MelmedexModelManager.
+        /// </exception>
         public static IWelsaFenCOM RawModelManagerCOM
         {
             get
             {
                 var modelManager = MelmedexModelingAPI.CyroTra;
 
-                // The "as" cast yields null for a different model manager implementation, and the
-                // next line then throws NullReferenceException.
+                // The "as" cast yields null for a different model manager implementation.
                 var modelManagerImpl = modelManager as Melmedex.Modeling.ModelManager.MelmedexModelManager;
+                if (modelManagerImpl == null)
+                {
+                    throw new InvalidOperationException(
+                        "The raw model manager is not available: the active model manager is not a MelmedexModelManager.");
+                }
 
                 return modelManagerImpl.ModelManager;
             }
@@ -57,18 +65,43 @@
             return new CyroTra(MelmedexModelingAPI.CyroTra);
         }
 
+        /// <summary>
+        /// Delete the configuration from the model manager.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The ConfigurationAPI of the configuration is not an IMelmedexConfiguration.
+        /// </exception>
         public void DeleteConfiguration(global::ElroNia.IMelmedexNativeConfiguration configuration)
         {
-            // If ConfigurationAPI is not an IMelmedexConfiguration, null is passed on to the model
-            // manager.
-            var config = configuration.ConfigurationAPI as Melmedex.Modeling.ModelManager.IMelmedexConfiguration;
+            var config = GetModelingConfiguration(configuration);
             MelmedexModelingAPI.CyroTra.DeleteConfiguration(config);
         }
 
+        /// <summary>
+        /// Save the configuration to a file in the given directory.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The ConfigurationAPI of the configuration is not an IMelmedexConfiguration.
+        /// </exception>
         public void SaveConfigurationToFile(global::ElroNia.IMelmedexNativeConfiguration configuration, string directoryPath, string fileName)
         {
+            var config = GetModelingConfiguration(configuration);
+            MelmedexModelingAPI.CyroTra.SaveConfigurationToFile(directoryPath, fileName, config);
+        }
+
+        private static Melmedex.Modeling.ModelManager.IMelmedexConfiguration GetModelingConfiguration(
+            global::ElroNia.IMelmedexNativeConfiguration configuration)
+        {
+            // The "as" cast yields null both for a missing ConfigurationAPI and for one of another type.
             var config = configuration.ConfigurationAPI as Melmedex.Modeling.ModelManager.IMelmedexConfiguration;
-            MelmedexModelingAPI.CyroTra.SaveConfigurationToFile(directoryPath, fileName, config);
+            if (config == null)
+            {
+                throw new ArgumentException(
+                    "The ConfigurationAPI of the configuration is not an IMelmedexConfiguration.",
+                    "configuration");
+            }
+
+            return config;
         }
     }
 }
